The device property interfaces are declared as dual, so every call goes through a vtable slot picked purely by declaration order. These interfaces plainly list only part of their native members. Update sits at DispId 5 on the property interfaces and at 4 on the item, Push at 11, and each names a default member (InterfaceID, Name) that is never declared. Calls such as Update, Push, Save or Load therefore probably land on some other native entry. These calls should reach the native member their DispId names, with no change to how callers write them.

Today IVCDPropertyInterface, IVCDRangeProperty, IVCDMapStringsProperty, IVCDAbsoluteValueProperty, IVCDSwitchProperty, IVCDButtonProperty and IVCDPropertyItem carry ComImport, a Guid and TypeLibTypeAttribute(4160), but no InterfaceType attribute. For a ComImport interface that means dual binding. When managed code calls a member, the runtime takes the interface pointer for that IID and calls the vtable entry found at the member's declared position after the seven IUnknown and IDispatch entries. The DispIdAttribute values play no part in a call made through the interface itself. They only matter to late-bound callers.

That is safe only if the declarations match the native vtable member for member. These declarations visibly do not. IVCDPropertyInterface declares a single method, Update, with DispId 5, so DispIds below 5 exist natively and are missing here. Its DefaultMemberAttribute names InterfaceID, and no member of that name is declared. A default member in an imported interface usually comes from a DISPID_VALUE property, so there is probably an InterfaceID property ahead of Update in the native layout. IVCDPropertyItem has the same tell: Update is its first declared member with DispId 4, and its default member Name is not declared. IVCDButtonProperty declares Push with DispId 11 directly after Update, so whatever sits at 6 through 10 is missing too.

So under the present binding, a call to Update on an IVCDPropertyInterface uses vtable index 7, the first entry after IDispatch. By the evidence above, that is probably a property getter and not Update. A getter expects an out pointer that the call never supplies. The result is at best a wrong operation and at worst a native write through an uninitialised argument. Push through IVCDButtonProperty uses index 8, the second entry, while its DispId says it lives several members further on. IVCDPropertyItem.Save, declared second, uses index 8 as well, and Load uses index 9.

Filling in the missing members would need their names, types, DispIds and exact order. None of that is in this code, and guessing it only repeats the current failure with different wrong slots. The information that is present and trustworthy is the DispId on each declared member. TypeLibTypeAttribute(4160) marks these interfaces as dual and dispatchable, so the native objects answer IDispatch::Invoke on them. Marking each interface InterfaceIsIDispatch makes the runtime route every call through Invoke with the declared DispId. Declaration order then stops mattering, and Update reaches DispId 5 and Push reaches DispId 11 whatever else the native interface contains.

I also consider leaving them dual and padding the declarations with placeholder methods to push Update and Push into the right slots. That is still a guess at slot counts, because properties take one or two slots depending on whether they are writable. It also adds members callers could call by accident. Dispatch binding depends on nothing this code does not already state.

For the argument types involved, dispatch marshaling is straightforward. Update and Push take nothing and return nothing. IVCDPropertyItem.Load takes a BStr string, which travels as VT_BSTR. Save takes a ref BStr string, which travels as VT_BSTR|VT_BYREF, and the runtime still copies the native string back into the caller's variable. So the comment on Save about copy-back stays true. None of these members uses IntPtr, a custom marshaler or an enum, which are the cases where I would hesitate to switch.

Callers are unaffected at the source level. The member names, parameters, return types and DispIds stay exactly as they are, and only an attribute changes at the interface level. The interface GUIDs stay, so casts to these interfaces still succeed through QueryInterface on the same IID. The runtime then invokes through the dispatch part of that pointer. DefaultMember, TypeLibType and the redeclared new Update members all stay. The program's other interop declarations that hand back or take VCDPropertyInterface or VCDPropertyItem objects, through FindInterface, FindItem and Add, keep compiling unchanged.

The redeclaration of Update in each derived interface is still needed. A call made through IVCDButtonProperty should be dispatched on that interface's IID, not fall back to the base interface. A ComImport derived interface still does not pick up its base's members for calls made through it. The comments that justify the redeclaration by vtable slots become inaccurate, though, and so do the remarks about Push following Update "in the vtable" and about every slot being declared at each level. I am rewriting those to describe dispatch by DispId on the interface's own IID. The new attribute goes directly after ComImport in each declaration.

Errors behave much as before. A failing Invoke that returns DISP_E_EXCEPTION surfaces as a COMException carrying the native error information. A DispId the object does not recognise produces DISP_E_MEMBERNOTFOUND, also as a COMException. The difference is that a wrong DispId now fails loudly instead of silently calling an unrelated native function. Invoke is slower than a direct vtable call, but Update, Push, Save and Load are occasional property operations, not per-frame work.

The scope is the property interface family and the property item. These are the places where the missing members show most clearly, through default members that are not declared and through DispId gaps directly before the first declared member. The collection interfaces in the same tree carry custom-marshaled enumerators, and the sink interfaces take a raw IntPtr. I leave their binding alone here, because switching them raises separate marshaling questions. The overlay and buffer interfaces probably deserve the same review, but that is a separate change and still has to be checked against the native objects.

As an example, take a switch property obtained through FindInterface and call Update on it as IVCDSwitchProperty. Today the runtime calls vtable index 7 on the IVCDSwitchProperty pointer, which is probably the InterfaceID getter or whatever the native side placed first. After the change, the runtime calls IDispatch::Invoke with DISPID 5 and no arguments, and the native Update runs. For IVCDButtonProperty.Push, the present call goes to index 8. The new call is Invoke with DISPID 11.

IVCDPropertyItem.Save with a string variable works the same way. Today index 8 is called with a BSTR pointer, and that entry is probably not Save. After the change, Invoke with DISPID 5 and one VT_BSTR|VT_BYREF argument runs Save. The XML string the native side leaves there comes back into the caller's variable.

A test should first pin the declarations down by reflection. Each of the seven interfaces should report ComInterfaceType.InterfaceIsIDispatch from its InterfaceTypeAttribute, and every member should keep its current DispId, with Update at 5 or 4, Push at 11, and Save and Load at 5 and 6. A second test can use a small managed COM-visible server implementing IDispatch, or a real device. It should record the DISPID each call arrives with when Update, Push, Save and Load are invoked through the interfaces, and confirm that Save's reference string is updated.

@@ -530,12 +530,19 @@
     }
 
     /// <summary>
-    /// Property interface derived from IVCDPropertyInterface. Update is redeclared with the same
-    /// DispId 5 because a ComImport interface does not inherit its base's vtable slots.
+    /// Property interface derived from IVCDPropertyInterface. Like every interface of the property
+    /// family it is bound as a dispatch interface, so each call goes through IDispatch::Invoke with
+    /// the member's DispId and not through a vtable slot. The family declares only some of its
+    /// native members, as the gap before DispId 5 and the undeclared InterfaceID default member
+    /// show, so slot-based calls would land on whichever native entry sits at that position.
+    /// Update is redeclared with the same DispId 5 so that a call made through this interface is
+    /// dispatched on this interface's own IID; a ComImport interface does not take calls through
+    /// its base's members.
     /// DefaultMember names InterfaceID as the member that reflection-based late binding uses when
     /// no member name is given.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.GuidAttribute("99B44940-BFE1-4083-ADA1-BE703F4B8E08")]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(4160)]
     [System.Reflection.DefaultMemberAttribute("InterfaceID")]
@@ -547,9 +554,12 @@
 
     /// <summary>
     /// Button-style property interface. It keeps Update at DispId 5 like its base and adds Push at
-    /// DispId 11, declared after it so that Push follows Update in the vtable.
-    /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
+    /// DispId 11. Both are dispatched by DispId through IDispatch::Invoke, so Push reaches the
+    /// native member numbered 11 whatever lies between it and Update natively; declaration order
+    /// does not decide which native entry is called.
+    /// </summary>
+    [System.Runtime.InteropServices.ComImport()]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(4160)]
     [System.Reflection.DefaultMemberAttribute("InterfaceID")]
     [System.Runtime.InteropServices.GuidAttribute("99B44940-BFE1-4083-ADA1-BE703F4B8E05")]
@@ -567,9 +577,11 @@
 
     /// <summary>
     /// Derives from IVCDRangeProperty, yet still redeclares Update. Each level of a ComImport
-    /// hierarchy must declare every slot itself, even when the parent has already redeclared it.
-    /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
+    /// hierarchy must declare every member it is called through itself, even when the parent has
+    /// already redeclared it. The call is then dispatched by DispId on this interface's IID.
+    /// </summary>
+    [System.Runtime.InteropServices.ComImport()]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(4160)]
     [System.Runtime.InteropServices.GuidAttribute("99B44940-BFE1-4083-ADA1-BE703F4B8E06")]
     [System.Reflection.DefaultMemberAttribute("InterfaceID")]
@@ -645,8 +657,13 @@
     /// <summary>
     /// Root of the property interface family. Each interface here that derives from it, directly or
     /// through IVCDRangeProperty, redeclares Update with this same DispId 5.
-    /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
+    /// Only Update is declared, although the native interface has members before it (DispIds below
+    /// 5, and the InterfaceID default member). The interface is therefore bound as a dispatch
+    /// interface: calls go through IDispatch::Invoke with the declared DispId, which the dual
+    /// native object supports, instead of a vtable slot that would belong to another member.
+    /// </summary>
+    [System.Runtime.InteropServices.ComImport()]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(4160)]
     [System.Runtime.InteropServices.GuidAttribute("99B44938-BFE1-4083-ADA1-BE703F4B8E05")]
     [System.Reflection.DefaultMemberAttribute("InterfaceID")]
@@ -659,8 +676,13 @@
     /// <summary>
     /// A single property item. DefaultMember names Name for late-bound access. Save and Load are
     /// hidden from type library browsers but remain callable from managed code.
-    /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
+    /// The first declared member, Update, carries DispId 4, and Name is not declared at all, so the
+    /// native interface has members this declaration leaves out. It is bound as a dispatch
+    /// interface, so Update, Save and Load are invoked by their DispIds through IDispatch::Invoke
+    /// and not by their position in the declaration.
+    /// </summary>
+    [System.Runtime.InteropServices.ComImport()]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(4160)]
     [System.Runtime.InteropServices.GuidAttribute("99B44938-BFE1-4083-ADA1-BE703F4B8E01")]
     [System.Reflection.DefaultMemberAttribute("Name")]
@@ -776,9 +798,11 @@
 
     /// <summary>
     /// Range property interface. IVCDMapStringsProperty derives from it, and both redeclare Update
-    /// at DispId 5.
-    /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
+    /// at DispId 5. Like the rest of the family it is bound as a dispatch interface, so Update is
+    /// invoked by that DispId.
+    /// </summary>
+    [System.Runtime.InteropServices.ComImport()]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(4160)]
     [System.Runtime.InteropServices.GuidAttribute("99B44940-BFE1-4083-ADA1-BE703F4B8E03")]
     [System.Reflection.DefaultMemberAttribute("InterfaceID")]
@@ -789,10 +813,11 @@
     }
 
     /// <summary>
-    /// Switch property interface, laid out like IVCDAbsoluteValueProperty with only Update
-    /// redeclared.
-    /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
+    /// Switch property interface, declared like IVCDAbsoluteValueProperty with only Update
+    /// redeclared and bound as a dispatch interface, so Update is invoked by DispId 5.
+    /// </summary>
+    [System.Runtime.InteropServices.ComImport()]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(4160)]
     [System.Runtime.InteropServices.GuidAttribute("99B44940-BFE1-4083-ADA1-BE703F4B8E04")]
     [System.Reflection.DefaultMemberAttribute("InterfaceID")]
